While an animal is feeding, the per-frame update keeps doing work that cannot change anything. It rewrites the animal's rotation when the animal already faces the player, compares rotations when no food is waiting or in flight, reads the receiver's rotation when it has no effect on the food, and rebuilds the throw arc when the receiving point has not moved. Please make the update pay only for what that frame needs. Turning, throw path, food rotation and timing should look the same; a facing error too small to see is acceptable.

OnUpdateState runs every frame for as long as the animal is feeding, but the hand-off of the food is only part of that time. The turn toward the player, the facing check and the throw step are all written as if each frame needed them in full. Several results are computed and then have no influence, and one of them is a transform write, which in Unity is not free even when the value is unchanged.

The turn is the clearest case. With a player present, the present code always assigns the result of RotateTowards to the animal's rotation. Once the animal faces the player, that result is the rotation it already has, so the assignment stores nothing new but can still mark the animal's hierarchy as changed, and an animated animal probably has many child transforms. I want to read the rotation once, compare it with targetRot, and write only when they differ. The animal must still follow a player who walks around while it eats, so the direction itself has to be worked out every frame.

Unity's quaternion comparison is approximate, so this leaves one small difference. An animal that is within that tolerance, a small fraction of a degree, is no longer nudged onto the exact angle. I accept that because the facing check just below uses the same comparison: whenever the write is skipped, that check passes too, so food is neither held back nor released early. Comparing the components exactly would keep the last bit of precision, but a world rotation read back from a parented transform can differ by rounding, and the write would then often happen anyway.

Take a frame of 0.02 seconds, which allows a turn of 3.6 degrees. An animal 90 degrees off turns by 3.6 degrees under both the present and the new lines. An animal 1 degree off lands on targetRot under both. An animal already facing the player is written again today and is left alone afterwards. That last case covers nearly every frame when the player stands still.

The facing check matters only while food is waiting to be spawned or is being handed over. At other times the animal's rotation is read and compared, and then neither inner step has anything to do. I put the two cheap flags first, so the rotation read happens only when one of them is set. An early return would do the same today, but it would silently cut off anything later placed at the end of the method, so I prefer a condition on the existing block. I also keep the tolerance for a null foodThrowing that the code already shows.

Inside the throw step, the target rotation is fetched at the top of every frame, from the receiving transform if there is one. It is used only in the Lerp, whose factor is Mathf.Max(t - 0.8f, 0f) / 0.2f. For any t up to 0.8 that factor is zero and the target has no effect. Without a curve the Lerp is not reached at all, yet the rotation is still fetched. Moving the fetch next to the blend, behind t > 0.8f, removes both kinds of waste. A world rotation read on a nested transform has to account for its parents, so it is worth avoiding.

The values stay the same. At t of 0.5 the present factor is 0 and the food keeps startRotation; the new lines use startRotation directly. At t of 0.9 both give a factor of 0.5, halfway between start and target, and at t of 1 both give the target. Exactly at 0.8 the old factor is zero, so a strict comparison is right. I still assign the food's rotation each frame, because something on the food itself, such as physics, might otherwise turn it during flight.

UpdateFoodThrowCurve rebuilds both inner control points and the end point whenever it runs, even if the end has not moved. I record the end the curve was built for and leave the curve alone while the new end equals it. The end still has to be computed from the receiving transform, since that is how movement is noticed. If the receiver sways in every frame the saving disappears and one vector comparison is the cost, which is acceptable.

The recorded end must be set wherever a curve is created, otherwise a second hand-off could be compared with the end of the first. For a start at (0, 1, 0) and an end at (3, 1, 0), the inner points are (0.99, 2.3, 0) and (1.98, 2.3, 0). While the end stays there, the present lines produce those values again each frame; the new ones keep them. If it moves to (3, 1.5, 0), both rebuild from the new end. Because the comparison is with the last built end, slow drift cannot accumulate unnoticed.

A test should pin down that an animal still turns after a moving player once the hand-off is over, and that food waits until the animal faces the player. It should also check the food's rotation at t of 0.5, 0.8, 0.9 and 1, and move the receiver during the throw to confirm that the arc ends at its new position. A second hand-off with the receiver somewhere else is worth covering, since that is where a stale recorded end would show up.

@@ -41,6 +41,11 @@
         /// </summary>
         public Transform targetTransform = null;
         public BezierCurve throwCurve = null;
+        /// <summary>
+        /// End point throwCurve was last built for. The curve is rebuilt only when the receiving
+        /// point has moved away from it.
+        /// </summary>
+        public Vector3 curveEndPoint = Vector3.zero;
         public bool throwingFood = false;
         public float throwTime = 1.0f;
         public float throwElapsedTime = 0.0f;
@@ -211,20 +216,30 @@
         // With no player to face, targetRot stays at this component's own transform rotation, and
         // the check below compares against that.
         Quaternion targetRot = this.transform.rotation;
+        Transform animalTransform = this.animal.transform;
         if (rotateToPlayer && IsPlayerHere)
         {
             Vector3 currentPlayerPos = CurrentPlayer.transform.position;
-            Vector3 playerVec = currentPlayerPos - this.animal.transform.position;
+            Vector3 playerVec = currentPlayerPos - animalTransform.position;
             playerVec.y = 0.0f;
             playerVec.Normalize();
             targetRot = Quaternion.LookRotation(playerVec);
             // Turns at most 180 degrees per second, so a 90 degree turn takes about half a second.
             // RotateTowards lands exactly on targetRot, which lets the equality check pass.
-            this.animal.transform.rotation = Quaternion.RotateTowards(this.animal.transform.rotation, targetRot, 180.0f * Time.deltaTime);
+            // An animal that already faces the player is not written to, since a transform write
+            // costs time even when the value is unchanged.
+            Quaternion currentRot = animalTransform.rotation;
+            if (currentRot != targetRot)
+            {
+                animalTransform.rotation = Quaternion.RotateTowards(currentRot, targetRot, 180.0f * Time.deltaTime);
+            }
         }
         
+        // Facing only matters while food is waiting to be spawned or is being handed over.
+        bool handOffPending = spawnFood || (foodThrowing != null && foodThrowing.throwingFood);
+
         //if target rot matches -> spawn food -> play eating
-        if (this.animal.transform.rotation == targetRot || !rotateToPlayer)
+        if (handOffPending && (!rotateToPlayer || animalTransform.rotation == targetRot))
         {
             // This is reached only while the animal faces the player (Unity's quaternion equality
             // tolerates tiny differences) or when rotateToPlayer is off. The throw therefore also
@@ -242,16 +257,6 @@
             {
                 if (foodThrowing.throwingFood)
                 {
-                    Quaternion targetRotation = Quaternion.identity;
-                    if (foodThrowing.targetTransform != null)
-                    {
-                        targetRotation = foodThrowing.targetTransform.rotation;
-                    }
-                    else
-                    {
-                        targetRotation = foodThrowing.targetRotation;
-                    }
-
                     // Elapsed time is exactly zero only on the first frame of each throw, so the
                     // emote fires once per hand-off.
                     if (foodThrowing.throwElapsedTime == 0.0f && IsPlayerHere)
@@ -276,10 +281,21 @@
                         Vector3 arcPoint = bezierCurve.MakeCurve(t);
 
                         // Rotation holds the start rotation until t reaches 0.8, then blends over
-                        // the last fifth. At t 0.9 the factor is (0.9 - 0.8) / 0.2 = 0.5.
-                        Quaternion throwRotation = Quaternion.Lerp(foodThrowing.startRotation, targetRotation, Mathf.Max(t - 0.8f, 0f) / 0.2f);
-                        this.spawnedFood.transform.position = arcPoint;
-                        this.spawnedFood.transform.rotation = throwRotation;
+                        // the last fifth. At t 0.9 the factor is (0.9 - 0.8) / 0.2 = 0.5. The
+                        // target rotation is read only while blending.
+                        Quaternion throwRotation = foodThrowing.startRotation;
+                        if (t > 0.8f)
+                        {
+                            Quaternion targetRotation = foodThrowing.targetRotation;
+                            if (foodThrowing.targetTransform != null)
+                            {
+                                targetRotation = foodThrowing.targetTransform.rotation;
+                            }
+                            throwRotation = Quaternion.Lerp(foodThrowing.startRotation, targetRotation, (t - 0.8f) / 0.2f);
+                        }
+                        Transform foodTransform = this.spawnedFood.transform;
+                        foodTransform.position = arcPoint;
+                        foodTransform.rotation = throwRotation;
                     }
 
                     // Clearing throwingFood makes this run once per hand-off, even when no curve
@@ -415,6 +431,7 @@
             arcPoint1.y += 1.3f;
             arcpoint2.y += 1.3f;
             foodThrow.throwCurve = new BezierCurve(foodThrow.startPosition, arcPoint1, arcpoint2, finalTargetPoint);
+            foodThrow.curveEndPoint = finalTargetPoint;
         }
 
         // Detaches the food from the player's hand. Assigning parent keeps the world position,
@@ -431,6 +448,13 @@
             if (animalReceiveFoodRootTransform != null)
             {
                 Vector3 finalTargetPoint = animalReceiveFoodRootTransform.TransformPoint(animalReceiveFoodLocalOffset);
+
+                // The curve still fits while the receiving point has not moved.
+                if (finalTargetPoint == foodThrowing.curveEndPoint)
+                {
+                    return;
+                }
+                foodThrowing.curveEndPoint = finalTargetPoint;
 
                 //construct food throw arc
                 Vector3 arcPoint1 = Vector3.Lerp(foodThrowing.startPosition, finalTargetPoint, 0.33f);
